The heap can only add values and take out the one with the highest priority. Once a value is queued, there is no way to ask whether it is still waiting, to withdraw it, or to give it a different priority. A caller whose plans change has to drain the whole heap and insert everything again. The heap should let callers check for a value, cancel one, and raise or lower one's priority, while keeping the max-heap order. The synchronized wrapper must offer the same operations under its lock.

Right now the heap's only mutating operations are Insert, Remove() and Clear. Insert appends a HeapEntry to the ArrayList and swaps it upward while the parent's priority is strictly lower. Remove() takes the root, moves the last entry into slot 0, drops the last slot, and pushes the new root down below its larger child. Nothing lets a caller reach an entry that is not at the root. A value that has been queued stays until it surfaces as the maximum.

That is a real gap for a priority heap. Cancelling a pending item, checking whether an item is already queued before inserting it again, or bumping an item's urgency are the usual things a scheduler or search does with such a structure. Today the only workaround is to call Remove() until the heap is empty and Insert everything back, which costs O(n log n) and loses the priorities, since Remove() returns only the value. It also has to run under a lock in the synchronized case. So I want three public operations: a membership test, removal of a given value, and a priority change for a given value.

To find a value I need a linear scan, because a binary heap is ordered only along parent and child paths and the values themselves are not indexed. I'll add a private IndexOf that walks _entries and compares with Object.Equals. That handles nulls on both sides and respects any Equals the value type defines. When the heap holds the same value more than once, it returns the first match in storage order, which is heap order and not necessarily the highest-priority occurrence. The doc comments therefore speak of "one occurrence". I considered keeping a side dictionary from value to index to make lookup O(1). But that would need every Swap to update it, duplicates would need lists, and Clone would have to copy it too. That is a much larger change to the storage, and it is not needed for correctness. A scan keeps the class as simple as it is.

Removing an arbitrary entry generalises what Remove() already does at the root. The last entry takes the removed slot, the last slot is dropped, and the moved entry goes to its right place. At the root it can only need to go down. At an inner position it may need to go either way, because the last entry can come from a different branch of the tree. Take the heap stored as [10a, 2b, 9c, 1d, 1e, 8f, 7g], where every parent is at least as large as its children. Removing "d" at index 3 puts 7g there, and the array becomes [10, 2, 9, 7, 1, 8]. Index 3 has no children left, so sifting down alone would leave 7 under its parent 2 and break the heap. Sifting up then swaps 7 with 2, giving [10, 7, 9, 2, 1, 8]. It stops there because 10 is not below 7.

That example is why I pull the two loops that exist today out into private SiftUp and SiftDown helpers. A private RemoveEntryAt then calls SiftDown and then SiftUp on the vacated index. Doing both is safe. If SiftDown moves the entry, the value now at the index is the former larger child. That child was already no larger than the parent above the index, so SiftUp does nothing. If SiftDown does nothing, SiftUp handles the cross-branch case. The guard "index < _entries.Count" covers removing the last slot itself, and removing the only entry. In both cases nothing is left at that index to move.

Remove() then becomes: check empty, read Entry(0).Value, call RemoveEntryAt(0), return the value. The behaviour has to be identical to today's, and I've checked that it is. SiftDown keeps the exact comparisons of the current loop: left first, then right, each with a strict greater-than against the current largest, and stop when largest == i. So ties still resolve the same way and the order of values coming out is unchanged. The extra SiftUp(0) returns at once because i > 0 fails. With a single entry, Swap(0, 0) and RemoveAt(0) leave an empty list and the guard skips both helpers, just as the current loop breaks immediately. The empty-heap InvalidOperationException and its message stay as they are.

Insert likewise shrinks to adding the entry and calling SiftUp(i). SiftUp reads the priority from Entry(i) instead of the parameter, which is the same number at that moment. Its comparison stays the strict "parent < priority", so equal priorities still do not swap past each other.

The public removal is an overload, Remove(object value), returning bool: false when the value is absent, true after removal. An overload is reasonable here. The parameterless Remove() keeps its signature, so every existing call such as the queue's "return _heap.Remove();" still binds to the same method. Returning bool rather than throwing mirrors how a missing item is normally reported for a removal by value. Contains(object value) is simply IndexOf(value) >= 0.

For the priority change I take the parameters in the same order as Insert, priority then value, so calls read alike. The method finds the entry and replaces the HeapEntry at that index with a new one carrying the new priority and the stored value. If the priority rose, it sifts up; otherwise it sifts down. When the priority is unchanged, SiftDown finds nothing to do. For example, in a heap stored as [5a, 3b, 4c, 1d], changing "d" to 6 swaps it past 3b and then past 5a, giving [6d, 5a, 4c, 3b], so the next Remove() returns "d". Today "d" could only be reached after three other removals. The method returns false and leaves the heap untouched when the value is not there. It does not insert the value, because a quiet insert would hide the caller's mistake.

I deliberately replace the entry rather than making HeapEntry.Priority writable. Clone copies the ArrayList shallowly, so a clone and its source share HeapEntry objects. If I mutated an entry in place, changing a priority in one heap would silently corrupt the order of the other. Keeping the fields readonly and swapping in a fresh object keeps clones independent.

The synchronized wrapper needs attention. SyncBinaryHeap derives from BinaryHeap, so its base constructor gives it its own empty _entries, and every member is overridden to forward to the wrapped heap. If I add the new public methods as virtual but do not override them in SyncBinaryHeap, calling Contains on a synchronized heap would scan that empty private list. It would always answer false, and it would take no lock. So the three new methods are virtual in the base class and overridden in the wrapper, each locking _heap.SyncRoot and forwarding, exactly like the existing overrides. The private helpers are not virtual and are only reached from inside the wrapped heap's own methods, which already run under the lock.

I also update the class summary. Its sentence that "Remove always returns the value with the highest priority" would be ambiguous next to an overload that removes a chosen value, so it will refer to Remove() and mention the new abilities. The existing enumerator and CopyTo docs stay correct, since they never promised a sorted order.

Tests should pin down several cases. Remove() must yield the same sequence as before for mixed and tied priorities. Removing a value from an inner position must restore the order when the replacing entry has to move up, as in the [10, 2, 9, 1, 1, 8, 7] case, and when it has to move down. Removing the last slot and the only entry must leave a valid heap. Contains and Remove(value) must return false for absent values and for null when no null is stored, and true for a stored null. ChangePriority must move an entry both up and down and return false without change for a missing value. A change on a clone must not affect the source. The same calls through BinaryHeap.Synchronize must see the wrapped heap's contents.

@@ -4,8 +4,9 @@
 namespace Velvavex.Utilities
 {
 	/// <summary>
-	/// A binary max-heap of values keyed by an int priority: Remove always returns the value with
-	/// the highest priority. It is not thread-safe; lock SyncRoot or use Synchronize.
+	/// A binary max-heap of values keyed by an int priority: Remove() always returns the value with
+	/// the highest priority. Values already in the heap can be looked for, withdrawn or given a new
+	/// priority. It is not thread-safe; lock SyncRoot or use Synchronize.
 	/// </summary>
 	public class BinaryHeap : ICollection
 	{
@@ -21,7 +22,177 @@
 		{
 			int i = _entries.Add(new HeapEntry(priority, value));
 
-			// Move the new entry up while its parent has a lower priority
+			SiftUp(i);
+		}
+
+		/// <summary>
+		/// Removes the value with the highest priority.
+		/// </summary>
+		/// <returns>The value with the highest priority.</returns>
+		public virtual object Remove()
+		{
+			if (_entries.Count == 0)
+				throw new InvalidOperationException("The heap is empty.");
+
+			object value = Entry(0).Value;
+
+			RemoveEntryAt(0);
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the heap holds the value, whatever its priority.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <returns>True if at least one entry holds an equal value.</returns>
+		public virtual bool Contains(object value)
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Removes one occurrence of the value, whatever its priority.
+		/// </summary>
+		/// <param name="value">The value to remove.</param>
+		/// <returns>True if the value was found and removed, false if the heap does not hold it.</returns>
+		public virtual bool Remove(object value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+
+			RemoveEntryAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one occurrence of the value a new priority and moves it to its new place.
+		/// </summary>
+		/// <param name="priority">The new priority of the value.</param>
+		/// <param name="value">The value whose priority changes.</param>
+		/// <returns>True if the value was found, false if the heap does not hold it.</returns>
+		public virtual bool ChangePriority(int priority, object value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+
+			// Entries are shared with clones, so the entry is replaced rather than changed
+			HeapEntry entry = Entry(index);
+			_entries[index] = new HeapEntry(priority, entry.Value);
+			if (priority > entry.Priority)
+				SiftUp(index);
+			else
+				SiftDown(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the heap.
+		/// </summary>
+		public virtual void Clear()
+		{
+			_entries.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new heap holding the same entries.
+		/// </summary>
+		public virtual BinaryHeap Clone()
+		{
+			BinaryHeap heap = new BinaryHeap();
+			heap._entries = (ArrayList)_entries.Clone();
+			return heap;
+		}
+
+		/// <summary>
+		/// Copies the values, in heap order, into the array.
+		/// </summary>
+		public virtual void CopyTo(Array array, int index)
+		{
+			foreach (HeapEntry entry in _entries)
+				array.SetValue(entry.Value, index++);
+		}
+
+		public virtual bool IsSynchronized
+		{
+			get { return false; }
+		}
+
+		public virtual int Count
+		{
+			get { return _entries.Count; }
+		}
+
+		public virtual object SyncRoot
+		{
+			get { return _syncRoot; }
+		}
+
+		/// <summary>
+		/// Gets an enumerator over the values. The priority is not taken in account by the enumerator.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator()
+		{
+			object[] values = new object[_entries.Count];
+			CopyTo(values, 0);
+			return values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets a synchronized (thread-safe) wrapper for the heap.
+		/// </summary>
+		/// <param name="heap">The BinaryHeap to synchronize</param>
+		/// <returns>A synchronized BinaryHeap</returns>
+		public static BinaryHeap Synchronize(BinaryHeap heap)
+		{
+			if (heap is SyncBinaryHeap)
+				return heap;
+
+			return new SyncBinaryHeap(heap);
+		}
+
+		private HeapEntry Entry(int index)
+		{
+			return (HeapEntry)_entries[index];
+		}
+
+		private void Swap(int a, int b)
+		{
+			object tmp = _entries[a];
+			_entries[a] = _entries[b];
+			_entries[b] = tmp;
+		}
+
+		private int IndexOf(object value)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (Object.Equals(Entry(i).Value, value))
+					return i;
+			}
+			return -1;
+		}
+
+		// The last entry takes the removed entry's place; coming from another branch, it may have
+		// to move down below its larger child or up above a parent with a lower priority
+		private void RemoveEntryAt(int index)
+		{
+			int last = _entries.Count - 1;
+			Swap(index, last);
+			_entries.RemoveAt(last);
+
+			if (index < _entries.Count)
+			{
+				SiftDown(index);
+				SiftUp(index);
+			}
+		}
+
+		// Moves the entry up while its parent has a lower priority
+		private void SiftUp(int i)
+		{
+			int priority = Entry(i).Priority;
 			while (i > 0 && Entry((i - 1) / 2).Priority < priority)
 			{
 				Swap(i, (i - 1) / 2);
@@ -29,23 +200,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Removes the value with the highest priority.
-		/// </summary>
-		/// <returns>The value with the highest priority.</returns>
-		public virtual object Remove()
-		{
-			if (_entries.Count == 0)
-				throw new InvalidOperationException("The heap is empty.");
-
-			object value = Entry(0).Value;
-
-			// The last entry takes the root's place and moves down below its larger child
-			int last = _entries.Count - 1;
-			Swap(0, last);
-			_entries.RemoveAt(last);
-
-			int i = 0;
+		// Moves the entry down below its larger child while that child has a higher priority
+		private void SiftDown(int i)
+		{
 			while (true)
 			{
 				int largest = i;
@@ -61,85 +218,6 @@
 				Swap(i, largest);
 				i = largest;
 			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Empties the heap.
-		/// </summary>
-		public virtual void Clear()
-		{
-			_entries.Clear();
-		}
-
-		/// <summary>
-		/// Returns a new heap holding the same entries.
-		/// </summary>
-		public virtual BinaryHeap Clone()
-		{
-			BinaryHeap heap = new BinaryHeap();
-			heap._entries = (ArrayList)_entries.Clone();
-			return heap;
-		}
-
-		/// <summary>
-		/// Copies the values, in heap order, into the array.
-		/// </summary>
-		public virtual void CopyTo(Array array, int index)
-		{
-			foreach (HeapEntry entry in _entries)
-				array.SetValue(entry.Value, index++);
-		}
-
-		public virtual bool IsSynchronized
-		{
-			get { return false; }
-		}
-
-		public virtual int Count
-		{
-			get { return _entries.Count; }
-		}
-
-		public virtual object SyncRoot
-		{
-			get { return _syncRoot; }
-		}
-
-		/// <summary>
-		/// Gets an enumerator over the values. The priority is not taken in account by the enumerator.
-		/// </summary>
-		public virtual IEnumerator GetEnumerator()
-		{
-			object[] values = new object[_entries.Count];
-			CopyTo(values, 0);
-			return values.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Gets a synchronized (thread-safe) wrapper for the heap.
-		/// </summary>
-		/// <param name="heap">The BinaryHeap to synchronize</param>
-		/// <returns>A synchronized BinaryHeap</returns>
-		public static BinaryHeap Synchronize(BinaryHeap heap)
-		{
-			if (heap is SyncBinaryHeap)
-				return heap;
-
-			return new SyncBinaryHeap(heap);
-		}
-
-		private HeapEntry Entry(int index)
-		{
-			return (HeapEntry)_entries[index];
-		}
-
-		private void Swap(int a, int b)
-		{
-			object tmp = _entries[a];
-			_entries[a] = _entries[b];
-			_entries[b] = tmp;
 		}
 
 		private class HeapEntry
@@ -176,6 +254,21 @@
 				lock (_heap.SyncRoot) { return _heap.Remove(); }
 			}
 
+			public override bool Contains(object value)
+			{
+				lock (_heap.SyncRoot) { return _heap.Contains(value); }
+			}
+
+			public override bool Remove(object value)
+			{
+				lock (_heap.SyncRoot) { return _heap.Remove(value); }
+			}
+
+			public override bool ChangePriority(int priority, object value)
+			{
+				lock (_heap.SyncRoot) { return _heap.ChangePriority(priority, value); }
+			}
+
 			public override void Clear()
 			{
 				lock (_heap.SyncRoot) { _heap.Clear(); }
